The cannon's two bullets leave from either side of the barrel and fly parallel, so a player the turret is aimed straight at sits in the gap between them and can be missed by simply standing still. Make the pair close in on the player's position so that a well-aimed shot threatens its target. At very short range the bullets should still leave mostly forwards, without crossing sharply.

Shoot places two muzzle points 24° either side of the turret's line, 30 px from the cannon's centre, and gives both bullets the same angle, cannonRotation plus π. With cannonRotation 0 the muzzles are at roughly (-12.2, 27.4) and (12.2, 27.4), so the bullets keep about 24.4 px between them for the whole flight. The line down the middle of that gap is exactly where the turret points. Whether a bullet still clips the player depends on hitboxes defined elsewhere, but the aim itself is at empty space on both sides of the target.

I want each bullet turned inwards by just enough to cross the turret's line at the player's distance. The sideways offset of a muzzle is shot times the sine of the 24° angle and its forward offset is shot times the cosine, so the inward angle is the arctangent of the first over the distance left beyond the muzzle. Moving the muzzles closer together would narrow the gap too, but the bullets would then no longer emerge either side of the barrel. Aiming separately from each muzzle to the player is equivalent at long range, yet it turns a bullet backwards when the player is nearer than the muzzles. A single angle, subtracted for the first muzzle and added for the second, is easy to limit.

That limit matters up close. I cap the inward angle at 10°, which takes effect when the player is nearer than about 97 px from the cannon's centre. Inside that range the bullets cross beyond the player instead of on top of it, but they still leave close to the turret's direction. If the player is closer than 27.4 px, the remaining distance is negative and Atan2 returns more than 90°, so the cap covers that case as well, with no division to go wrong.

Take cannonRotation 0 and a player 300 px directly below. Today both bullets get π and pass about 12.2 px to the left and right. With the new aim the inward angle is about 0.045 radians, so the left bullet gets about 3.097, the right one about 3.186, and their paths meet at the player. With the player 60 px below, the uncapped angle would be about 20.5°; the cap makes it 10°, and each bullet is still about 6.5 px off centre when level with the player.

The signs rest on the angle growing clockwise on screen, as XNA's rotations do, and on the PBulletCannon type flying straight along the angle it is given; both are probably so, but worth checking in play. A test should pin down that the two angles are symmetric about the turret's, that the paths meet at a distant player, and that the cap holds when the player is on top of the cannon. WaveManager already sends this enemy in from the side, so that wave probably becomes somewhat harder. The muzzle points, the bullet type, the final argument of 1f and the sound stay as they are. The 24° angle now feeds both the muzzle points and the aim, so I give it one name, and the file's opening summary has to stop saying that both bullets follow the turret's angle.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that walks for a fixed number of frames while cycling walk textures, then stands
  * still. Its separately drawn turret tracks the player every frame. Each Shoot fires two cannon
- * bullets from points on either side of the barrel, both aimed along the turret's reversed angle.
+ * bullets from points on either side of the barrel, turned inwards so that their paths meet at the
+ * player, up to a fixed limit at close range.
  * Body and turret textures are static and loaded once by the first instance.
  */
 using System;
@@ -28,6 +29,12 @@
         const int texturesLength = 4;
         private static Texture2D[] textures = null;
         float shot = 30f;
+        /// <summary>
+        /// muzzleAngle is how far each muzzle sits to the side of the turret's line, seen from its
+        /// centre. maxToeIn limits how far a bullet is turned inwards when the player is close.
+        /// </summary>
+        const float muzzleAngle = (2f / 15) * (float)Math.PI;
+        const float maxToeIn = (float)Math.PI / 18f;
         float cannonRotation;
         /// <summary>
         /// stopWalking counts the remaining frames of walking. textureIndex selects the current
@@ -98,20 +105,27 @@
             // For a Z rotation, M12 is sin and M11 is cos, so each offset is (-sin θ, cos θ) * 30
             // with θ 24° either side of the turret. For cannonRotation 0, that gives roughly
             // (-12.2, 27.4) and (12.2, 27.4).
-            Matrix rotationmatrix = Matrix.CreateRotationZ(cannonRotation + (2f / 15) * (float)Math.PI);
+            Matrix rotationmatrix = Matrix.CreateRotationZ(cannonRotation + muzzleAngle);
             positionOne.X = rotationmatrix.M12 * -shot;
             positionOne.Y = rotationmatrix.M11 * shot;
 
-            rotationmatrix = Matrix.CreateRotationZ(cannonRotation - (2f / 15) * (float)Math.PI);
+            rotationmatrix = Matrix.CreateRotationZ(cannonRotation - muzzleAngle);
             positionTwo.X = rotationmatrix.M12 * -shot;
             positionTwo.Y = rotationmatrix.M11 * shot;
 
-            // Both bullets use the turret angle plus π, so they fly parallel from the two muzzle
-            // points.
+            // Each bullet is turned inwards so that both cross the turret's line at the player's
+            // distance. A player nearer than the muzzles gives an angle above 90°, which the
+            // limit also catches.
+            float sideOffset = shot * (float)Math.Sin(muzzleAngle);
+            float forwardOffset = shot * (float)Math.Cos(muzzleAngle);
+            float distance = (PlayerShip.GetInstance().position - position).Length();
+            float toeIn = Math.Min((float)Math.Atan2(sideOffset, distance - forwardOffset), maxToeIn);
+
+            // The turret angle plus π points at the player.
             EBulletManager.ShootBullet(EBulletManager.BType.PBulletCannon,
-                position + positionOne, cannonRotation + (float)Math.PI, 1f);
+                position + positionOne, cannonRotation + (float)Math.PI - toeIn, 1f);
             EBulletManager.ShootBullet(EBulletManager.BType.PBulletCannon,
-                position + positionTwo, cannonRotation + (float)Math.PI, 1f);
+                position + positionTwo, cannonRotation + (float)Math.PI + toeIn, 1f);
             PlaySound(28);
         }
 
